The touch pad turns the camera by every pixel the finger drifts after a press. A finger that only taps rarely stays perfectly still, so a tap can nudge the view. We want a setting on the pad, in centimetres, for how far the finger must get from the press before the camera starts to turn. Once it gets that far, the turn should begin smoothly, without the withheld distance arriving as a jump. It must be off by default, so existing scenes feel as they do today, and swipe reading, Dragging and the press and release events must not change.

OnDrag adds the difference between the current position and lastPoint to motion, scaled by CmPerPixel and the sensitivity of the current state, for every drag event that arrives while dragging is set. There is no lower bound on that distance. A press that drifts by three pixels therefore turns the camera by three pixels' worth, even when the player only meant to tap. The pad serves two purposes, turning the camera and producing a gesture, and nothing in OnDrag keeps the small movements of a tap out of the turning.

The event system probably applies a drag threshold of its own before it delivers the first drag, but I cannot lean on that for this purpose. As far as I know that threshold is counted in pixels, so it means a different finger distance on each screen density, and it is shared by everything under the same event system. It also does not remove the distance: when the first drag finally comes, the subtraction from lastPoint, which is still the press point, delivers the whole withheld distance at once. A setting on the pad in centimetres matches the unit PublicMotionPoint already uses.

I measure the distance from startPoint, not between consecutive drags. A per-event minimum would swallow a slow, deliberate turn entirely, because each step could stay under it for ever. Measuring from the press means a slow turn gets out of the zone eventually, and once it is out, leftDeadZone stays true until the next press. Coming back near the press point later in the same drag does not stop the camera, which is what a player who sweeps right and then left expects.

The moment of leaving needs care. If I only withheld motion and then let the usual subtraction run, the full distance from the press would land in one frame. So LeaveDeadZone moves lastPoint to the edge of the zone, along the line from startPoint to the finger, and the first motion is only the part beyond that edge. The price is that a turn loses the width of the zone, which is the intended meaning of the setting.

Take a CmPerPixel of 0.02, a sensitivity of 1 and a zone of 0.1 cm, which is 5 pixels. A press at (1000, 500) followed by a drag to (1003, 500) puts 0.06 into motion.x today; with the zone it adds nothing. A further drag to (1008, 500) brings today's total to 0.16. With the zone, lastPoint goes to (1005, 500) and motion.x gets 0.06. From there on both behave alike: moving on to (1010, 500) adds 0.04 either way.

With the default of 0 the results stay as they are. Any distance above zero is outside the zone, and lastPoint is set to startPoint, where OnPointerDown already put it. A drag event at exactly the press point returns early, but it would have added a zero vector anyway. That comparison also keeps the division safe, because the code only divides once distance is greater than deadPixels, which is never negative. A negative value typed into the inspector is treated as 0, since otherwise the edge would fall behind the press and add motion.

The gesture must not be affected, so endPoint is updated before the early return. A short swipe inside the zone is still recorded in full, and GetSwipeOffsetByDirection applies its own minimum to it. Dragging also stays true from the press: FreeLookCam reads it next to PublicMotionPoint, and delaying it would be a separate change in meaning. The class summary says PublicMotionPoint is how far the finger moved, which is no longer the whole truth, so it has to mention the part that is left out.

Tests should pin the default first: a drag of a few pixels gives the same PublicMotionPoint as before. With a zone set, probably through reflection because the field is private, they should check no motion inside the zone or exactly on its edge, only the excess on leaving, full motion afterwards, and a fresh zone after a second press. One more case should read the swipe after a drag that stays inside the zone. A diagonal drag is worth including too, since the edge lies on a circle around the press.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The screen area that turns the camera. PublicMotionPoint is how far the finger moved on it
 /// this frame, in centimetres, times the sensitivity of the current state (it goes back to zero
-/// at the end of each frame); the last press and release make a gesture that
-/// GetSwipeOffsetByDirection reads.
+/// at the end of each frame). The first m_DeadZoneCm of each press are left out of it. The last
+/// press and release make a gesture that GetSwipeOffsetByDirection reads, dead zone included.
 /// </summary>
 public class TouchPad : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -24,6 +24,12 @@
     /// </summary>
     [SerializeField] private float[] m_StateSensitivity = { 1f, 1f };
 
+    /// <summary>
+    /// How far from the press, in centimetres, the finger has to get before it turns the camera,
+    /// so that a tap does not nudge the view; 0 turns it from the first pixel.
+    /// </summary>
+    [SerializeField] private float m_DeadZoneCm = 0f;
+
     public event Action<TouchPadArgs> StartTouch;
     public event Action<TouchPadArgs> EndTouch;
     /// <summary>
@@ -33,6 +39,7 @@
 
     int state;
     bool dragging;
+    bool leftDeadZone;
     Vector2 lastPoint;
     Vector2 motion;
     Vector2 startPoint, endPoint;
@@ -95,6 +102,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         dragging = true;
+        leftDeadZone = false;
         lastPoint = startPoint = endPoint = eventData.position;
         if (StartTouch != null)
             StartTouch(new TouchPadArgs { StartPoint = startPoint, EndPoint = endPoint });
@@ -104,8 +112,27 @@
     {
         if (!dragging)
             return;
+        endPoint = eventData.position;
+        if (!leftDeadZone && !LeaveDeadZone(eventData.position))
+            return;
         motion += (eventData.position - lastPoint) * CmPerPixel * m_StateSensitivity[state];
-        lastPoint = endPoint = eventData.position;
+        lastPoint = eventData.position;
+    }
+
+    /// <summary>
+    /// Whether the finger, now at point, is out of the dead zone. On the way out lastPoint moves
+    /// to the edge of the zone, so the camera starts turning from there without a jump.
+    /// </summary>
+    bool LeaveDeadZone(Vector2 point)
+    {
+        Vector2 fromStart = point - startPoint;
+        float distance = fromStart.magnitude;
+        float deadPixels = Mathf.Max(0f, m_DeadZoneCm) / CmPerPixel;
+        if (distance <= deadPixels)
+            return false;
+        leftDeadZone = true;
+        lastPoint = startPoint + fromStart * (deadPixels / distance);
+        return true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
